Reading a permitted-users request hides what went wrong with its SourceId. Text that is not a valid identifier silently becomes the all-zero id, so a garbled request can pass for one that names a camera. Reusing the object for a command without SourceId also leaves the previous camera's id in place.

After reading a command, the object should reflect that command only. An empty or malformed SourceId must not satisfy the parameter check. Callers should be able to tell missing, unreadable and present apart, see the rejected text, and get a short explanation. Nothing should be thrown for bad input.

The weak point is the conversion in InitFromCommand. The converter runs Guid.TryParse and, when that fails, hands back Guid.Empty. From the converter's side a failure looks exactly like a success: a value comes out and nothing is thrown. ParamsHelper.ConvertParameter receives the mask by reference and probably sets the SourceId bit whenever a conversion returns normally, so it has no means of knowing that the text was rubbish.

The bit matters because CheckAlarmParams passes only the requested mask and _paramMask to ParamsHelper.CheckParams. If the bit is set, the check has nothing else to go on. A request whose SourceId is garbage is then treated as a request for the camera with the all-zero id, and the likely result is an empty or puzzling answer instead of a clear refusal.

Take a command whose SourceId is the text "not-a-guid". Under the present lines TryParse returns false, _sourceId becomes Guid.Empty, and _paramMask most likely ends up as 1. CheckAlarmParams(1) then compares 1 with 1. With the new behaviour the bit is taken back, _paramMask is 0, the check is made against 0, SourceIdState is Unreadable, and UnreadableSourceId holds "not-a-guid".

There is a second gap in the same method. Its summary says it should obsolete the content of the class, but it clears only _paramMask. Suppose an object already holds a real camera id and InitFromCommand is then given a command with no SourceId. The mask goes to 0, yet nothing in the method itself resets _sourceId, so the getter can still return the previous camera. Anyone who reads the property without consulting the mask first acts on the wrong source. Resetting everything through InternalInit closes that, and the constructor already uses the same method, so there is one definition of an empty object.

The simplest alternative is to let the converter throw, as the comment above it says the Guid constructor does in other classes. I don't like that here. The catch block in InitFromCommand would turn the failure into a log line, and the caller would again see only an absent parameter. It would also depend on how ParamsHelper treats an exception from a converter, which I would have to check first. The requirement is to tell the caller what happened, and an exception swallowed on the way doesn't do that.

Another option is to treat Guid.Empty as the sign of failure after conversion. That confuses two different inputs: a sender may write the all-zero id out in full, and that text parses perfectly well. Rejecting it would be a new rule about which ids are acceptable, which is not what is wanted. So I look at the received text itself. If the key exists and TryParse refuses its value, the parameter is unreadable; if TryParse accepts it, whatever the value, it stays as converted.

I do that test in a small private method called right after ConvertParameter. It has to come after, because the helper may set the bit during the call and I need to take it back. The text is parsed a second time, but the cost is trivial for one short string, and in return the outcome no longer rests on when the helper chooses to call the converter. The converter can stay as it is.

For the state I keep a second mask, _unreadableMask, beside the rejected text. The text alone is not enough, because a dictionary value could in principle be null, and a null text would then be indistinguishable from "nothing rejected". A mask also fits how this class already records facts about its parameters. The public side is a three-value enum, ParamState, placed in PermittedUsersParamsHelper next to ParamMask, so the two descriptions of a parameter sit together. Missing comes first so that the default value of the enum means that nothing has been received.

The SourceId setter has to take part as well. If an object has read a bad command and somebody then assigns a proper id, the parameter is present, and the old rejection must not linger. The setter therefore clears the unreadable bit and the stored text besides setting the present bit. Without that, SourceIdState would go on reporting Unreadable for a perfectly usable object. With it, the two bits are never set together, and the getter can check them in either order.

Empty text deserves a decision of its own. A SourceId that arrives with no characters fails TryParse, so it counts as unreadable and not as missing. I think that is the more useful answer: the sender did include the parameter and left it blank, which points to a different mistake from leaving it out. Either way it no longer satisfies the check. A missing key returns early from the private method and leaves both bits clear, which gives Missing.

CheckAlarmParams keeps its signature and its call to CheckParams. For an unreadable SourceId it now yields whatever ParamsHelper gives for an absent one, since the bit is clear. I don't invent a separate error code, because ErrorCodes is shared and a new value would reach beyond this class. The finer distinction is available from SourceIdState and, as text, from DescribeProblems. That method takes the same kind of mask as the check, so a caller can ask both about the same parameters, and it returns an empty string when nothing asked about is wrong.

Existing use on the sending side should be unaffected. The program has a GetPermittedUsers call that takes a PermittedUsersParams and calls ConvertToCommand on it; an object filled through the setter has its bit set exactly as before. The difference appears only for an object that was read from a bad command and is then written out. ConvertParameterTo is given _paramMask, so the helper probably skips a parameter whose bit is clear, and the all-zero id is no longer written as if it had been requested. I note this in the summary of ConvertToCommand, because it is the kind of effect a caller would otherwise have to discover.

A few comments need to follow the behaviour. The constructor says that parse errors are logged, which is misleading for a SourceId that TryParse quietly turns down, so it should point to the check and to the description instead. The example in CheckAlarmParams, where passing 1 requires SourceId, should say that the id has to be readable.

Tests should pin down each state. A valid id gives Present, the parsed value and an empty description. "not-a-guid" gives Unreadable, Guid.Empty, the original text, and a result from CheckAlarmParams(1) equal to that of an object with nothing set. Empty text gives Unreadable, and no key gives Missing. The all-zero id written out in full stays Present. Two sequences are worth covering too: a valid command followed by one without SourceId must end with Guid.Empty and Missing, and a bad command followed by an assignment to SourceId must end with Present and a null UnreadableSourceId. Finally, DescribeProblems(0) must return an empty string even when SourceId is missing, because that mask asks about nothing.

@@ -30,6 +30,21 @@
             /// <summary>Combination of all properties explicitly set</summary>
             All = SourceId,
         }
+
+        /// <summary>
+        /// Tells what is known about a single parameter.
+        /// </summary>
+        public enum ParamState
+        {
+            /// <summary>Parameter has been neither received nor set</summary>
+            Missing,
+
+            /// <summary>Parameter has been received, but its text cannot be parsed</summary>
+            Unreadable,
+
+            /// <summary>Parameter has a usable value</summary>
+            Present,
+        }
     }
 
     /// <summary>
@@ -40,6 +55,17 @@
         private Guid _sourceId;
 
         /// <summary>
+        /// Text received as SourceId when it could not be parsed, otherwise null.
+        /// </summary>
+        private string _unreadableSourceId;
+
+        /// <summary>
+        /// Bits of the parameters that were received but could not be parsed. A bit is never set
+        /// here and in _paramMask at the same time.
+        /// </summary>
+        private uint _unreadableMask;
+
+        /// <summary>
         /// Stored as uint, although PermittedUsersParamsHelper.ParamMask is backed by int; the
         /// casts go through int first.
         /// </summary>
@@ -48,7 +74,39 @@
         /// <summary>
         /// SourceId - camera Id, for which users are requested
         /// </summary>
-        public Guid SourceId { get { return _sourceId; } set { _sourceId = value; _paramMask |= (uint)PermittedUsersParamsHelper.ParamMask.SourceId; } }
+        public Guid SourceId
+        {
+            get { return _sourceId; }
+            set
+            {
+                _sourceId = value;
+                _paramMask |= (uint)PermittedUsersParamsHelper.ParamMask.SourceId;
+                _unreadableMask &= ~(uint)PermittedUsersParamsHelper.ParamMask.SourceId;
+                _unreadableSourceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SourceId is missing, unreadable or present
+        /// </summary>
+        public PermittedUsersParamsHelper.ParamState SourceIdState
+        {
+            get
+            {
+                const uint sourceIdBit = (uint)PermittedUsersParamsHelper.ParamMask.SourceId;
+                if ((_unreadableMask & sourceIdBit) != 0)
+                    return PermittedUsersParamsHelper.ParamState.Unreadable;
+
+                return (_paramMask & sourceIdBit) != 0
+                    ? PermittedUsersParamsHelper.ParamState.Present
+                    : PermittedUsersParamsHelper.ParamState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Rejected text of SourceId when its state is Unreadable, otherwise null
+        /// </summary>
+        public string UnreadableSourceId { get { return _unreadableSourceId; } }
 
         /// <summary>
         /// Constructor without initialization of parameters
@@ -65,18 +123,23 @@
         /// <param name="unMaskToCheck"></param>
         public PermittedUsersParams(Command tCommand, uint unMaskToCheck = (uint)PermittedUsersParamsHelper.ParamMask.SourceId)
         {
-            // Parse errors are logged and not thrown; check the result with CheckAlarmParams.
+            // Nothing is thrown for bad input; check the result with CheckAlarmParams and get the
+            // reason from DescribeProblems.
             InternalInit();
             InitFromCommand(tCommand, unMaskToCheck);
         }
 
         private void InternalInit()
         {
+            _sourceId = Guid.Empty;
+            _unreadableSourceId = null;
+            _unreadableMask = 0;
             _paramMask = 0;
         }
 
         /// <summary>
         /// Should obsolete content of this class and fill it with content of given <paramref name="tCommand"/>
+        /// A SourceId that cannot be parsed does not count as present; see <see cref="SourceIdState"/>.
         /// </summary>
         /// <param name="tCommand"></param>
         /// <param name="unMaskToCheck"></param>
@@ -88,19 +151,36 @@
                 // constructor in the other classes it never throws here.
                 ParamsHelper.Convertion<Guid> guidConvertor = (x) => { Guid holdVal; return Guid.TryParse(x, out holdVal) ? holdVal : Guid.Empty; };
                 
-                // The mask is cleared so that only a SourceId read from this command counts as
-                // present.
-                _paramMask = 0;
+                // Everything is cleared so that only a SourceId read from this command counts,
+                // and nothing of an earlier command remains.
+                InternalInit();
 
                 var inputParams = tCommand.GetDictionary(Command.ParamsType.Input);
                 // Convert SourceId Parameter
                 ConvertParameter(inputParams, "SourceId", ref _sourceId, PermittedUsersParamsHelper.ParamMask.SourceId, guidConvertor, unMaskToCheck, false);
+                MarkUnreadableSourceId(inputParams);
             }
             catch (Exception exc)
             {
                 Logger.Instance.Log(LogContent.Error, "PermittedUsersParams.InitFromCommand", exc.Message);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Takes back the presence of SourceId when the received text is not a valid Guid.
+        /// Has to be called after the conversion, which may have set the bit.
+        /// </summary>
+        private void MarkUnreadableSourceId(Dictionary<string, string> dictInputParams)
+        {
+            string szReceived;
+            Guid parsed;
+            if (!dictInputParams.TryGetValue("SourceId", out szReceived) || Guid.TryParse(szReceived, out parsed))
+                return;
+
+            _paramMask &= ~(uint)PermittedUsersParamsHelper.ParamMask.SourceId;
+            _unreadableMask |= (uint)PermittedUsersParamsHelper.ParamMask.SourceId;
+            _unreadableSourceId = szReceived;
         }
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, PermittedUsersParamsHelper.ParamMask tSuccMask,
@@ -119,6 +199,7 @@
         }
         /// <summary>
         /// Should convert any valid param from set class into given <paramref name="tCommand"/>
+        /// An unreadable SourceId is not valid and is treated like a missing one.
         /// </summary>
         /// <param name="tCommand"></param>
         public PermittedUsersParams ConvertToCommand(ref Command tCommand)
@@ -149,8 +230,30 @@
         public ErrorCodes CheckAlarmParams(uint tMaskToCheck)
         {
             // Checks the permitted-users mask despite the method name; for example, passing 1
-            // requires SourceId.
+            // requires a SourceId that is present and readable.
             return ParamsHelper.CheckParams(tMaskToCheck, _paramMask);
+        }
+
+        /// <summary>
+        /// Explains which of the parameters in given mask cannot be used and why
+        /// (mask is OR'ing bits of the parameters to check)
+        /// </summary>
+        /// <param name="tMaskToCheck"></param>
+        /// <returns>Empty string when there is no problem</returns>
+        public string DescribeProblems(uint tMaskToCheck)
+        {
+            if ((tMaskToCheck & (uint)PermittedUsersParamsHelper.ParamMask.SourceId) == 0)
+                return string.Empty;
+
+            switch (SourceIdState)
+            {
+                case PermittedUsersParamsHelper.ParamState.Missing:
+                    return "SourceId is missing";
+                case PermittedUsersParamsHelper.ParamState.Unreadable:
+                    return string.Format("SourceId '{0}' is not a valid identifier", _unreadableSourceId);
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
